A row in the anti-warship mission list can go out of date while it is on screen. The mission level is read once, when the row is bound, so after the player advances, the progress count, the plane-level title and the terrain chosen on tap still follow the old level. A row that becomes unlocked also keeps its old "Lock" status text. Each refresh and each tap should follow the player's current progress. An unlocked mission should show an empty status, and a locked or closed one empty progress, so that the list never contradicts itself.

The row has two problems with one root: it mixes facts read at different times. BindMission stores missionLevel from GetMissionLevel and nbLevelBean from GetLevelBean, and its own summary says that later Refresh calls keep using the level cached at bind time. Refresh then asks IsOpen, IsPreviousMissionPassedLevel1 and IsMissionPassedIncludeOnce afresh and combines those live answers with the old level. The header says the page model calls Refresh periodically, so the intention is clearly that a row keeps up with the game, yet half of its inputs cannot move.

The progress text shows this best. Take a mission with five levels, bound while the player is on level 2 and has not passed it. The present lines compute missionLevel - 1 and show 1/5 after the translated "completed" label. Now the record moves on to level 3, not yet passed. Refresh runs, still holds 2 in missionLevel, and shows 1/5 again. The right answer is 2/5, and that is what the new lines give, because the level is 3 by the time the subtraction happens.

If the passed check answers true, the error takes another form. With the same cached 2 and a real level of 3, the present lines show 2/5 where 3/5 is due. I do not know exactly how the record manager advances the level relative to that check, but it does not matter here: whichever way it answers, the answer belongs to the current level and has to be paired with the current level.

The title has the same weakness, since it takes planeCategory from the cached nbLevelBean. So does the tap, where GetTerrainName receives the cached missionLevel. The header also says that too few planes for the level's category opens the plane picker, and that category comes from the same bean. A stale level is therefore more than a cosmetic matter; it can prepare a game with the terrain of a level the player has already left.

The second problem is the set of fields that only some branches write. TaskStatus is assigned in the locked branch and in the closed branch, and a comment there admits that an unlocked mission keeps whatever it had. Suppose a row is locked and the previous mission is then passed. The present lines set IsLocked to false and write the progress, but TaskStatus still holds the translation of "Lock". Under the new lines the same refresh leaves TaskStatus empty, IsLocked false and the progress filled in.

The opposite gap exists too. TaskProgress is written only when the mission is unlocked, and IsLocked is not touched at all for a closed mission. If a row object is bound again to a different mission, it could carry progress or a lock flag from the earlier one. The mission page has a GetItem lookup and creates rows when needed, so reuse is probable, though I would still check that. Writing every field in every state makes the question irrelevant.

I want one place that decides what the mission is right now. It has three possible answers: closed, locked behind the previous mission, or playable. A small private enum names them, and ReadMissionState returns one of them, for an open mission after bringing missionLevel and nbLevelBean up to date. Refresh turns the answer into ModeOpen, IsLocked and the three texts, and OnTapMission uses the same answer for its first two gates. Display and entry then rest on the same rule and cannot drift apart.

A smaller option is to re-read the level at the top of Refresh and leave the tap alone. I decide against it because a tap may arrive between two periodic refreshes, and it would then still use the previous level. Having the tap call Refresh is another option, but it would rewrite the bound texts as a side effect of a tap and hide the decision in a field. Reading the state directly keeps the tap's gates explicit.

I also consider having the page bind its rows again whenever progress changes. That moves the duty to the caller and repeats the work on icon and names, which do not depend on the level. BindMission keeps its signature, so the page's call with a mission number and its data model works as before, and nbBean stays a bind-time value because it belongs to the mission and not to the level.

The order inside ReadMissionState matters. It asks IsOpen first and returns for a closed mission before it touches nbBean. That keeps a tap on a closed mission as simple as it is now, and means no level data is needed for a mission that is not available yet. Nothing after the closed gate runs for such a mission, so an unread level cannot leak into the terrain. For an open mission the level and its bean are read before the previous-mission check, since a locked row still shows the plane level in its title.

I do not compare the new level with the old one to skip the second read. Two missions can both be at level 2, and a row bound to another mission would then keep the wrong bean. Reading both every time is simpler and always right. The cost is one record read and one bean lookup per refresh, both probably cheap, next to translations that Refresh already fetches each time.

For the player, the visible wording stays: the same language keys, the same title for closed missions, the same count format. The differences are the ones the job asks for. An unlocked row has an empty status where it could hold old text or nothing at all, and locked and closed rows have empty progress. I use string.Empty because BindMission already does so for a missing icon. IsLocked becomes false for a closed mission, which matches the property's default, so a view that separates closed from locked sees nothing new on a fresh row.

The comments need care as well. The header says BindMission caches the current level, the summary repeats it, and the note above TerrainName says the level is cached at bind time. All three become false, so each has to describe the fresh read. The remark that TaskStatus is kept also goes, together with the behaviour it excuses.

A test should bind a row with a record at level 2 of 5, move the record to level 3, call Refresh and expect 2/5 and the title for the new level's category. A second should advance the level without a refresh, tap, and expect the terrain for level 3. A third should take one row from locked to unlocked and check that the status is empty, then through locked and closed to check that progress is empty. Last, a closed mission should still end at the coming-soon message, and a locked one at the message about the previous mission.

@@ -1,8 +1,9 @@
 /*
- * Bindable row for one anti-warship mission in the mission list. BindMission caches the mission,
- * its current level and its data beans, sets the icon and names, then calls Refresh. Refresh
- * recomputes open and locked state, progress text and title, and the page model calls it
- * periodically. OnTapMission gates entry in order: a closed mission shows a coming-soon dialog,
+ * Bindable row for one anti-warship mission in the mission list. BindMission caches the mission
+ * and its data bean, sets the icon and names, then calls Refresh. ReadMissionState reads the
+ * current level and decides whether the mission is closed, locked or playable. Refresh shows that
+ * state as status, progress and title, and the page model calls it periodically. OnTapMission
+ * reads the state again and gates entry in order: a closed mission shows a coming-soon dialog,
  * and an unpassed previous mission shows a lock dialog. Too few planes for the level's category
  * opens the plane picker. Otherwise it closes the mode page, fills BeforeGameInfo, snapshots the
  * profile and opens the prepare page.
@@ -179,16 +180,14 @@
 	}
 	
 	/// <summary>
-	/// Must run before Refresh or OnTapMission. missionLevel, nbBean and nbLevelBean are read only
-	/// here, so later Refresh calls keep using the level cached at bind time.
+	/// Must run before Refresh or OnTapMission. Only nbBean is read here for good; the level and
+	/// its bean are read again by every Refresh and every tap, so they follow the player's progress.
 	/// </summary>
 	public void BindMission(int missionID, AntiWarshipModePageModel pageModel)
 	{
 		this.missionID = missionID;
 		this.pageModel = pageModel;
-		this.missionLevel = NavalBattleRecordMgr.Inst.GetMissionLevel(missionID);
 		this.nbBean = DataMgrSingleton<NavalBattleDataMgr>.Inst.GetNavalBattleBean(missionID);
-		this.nbLevelBean = this.nbBean.GetLevelBean(this.missionLevel);
 		string shipShortCode = DataMgrSingleton<NavalBattleDataMgr>.Inst.GetShipShortCode(missionID);
 		bool flag = DataMgrSingleton<NavalBattleDataMgr>.Inst.IsOpen(missionID);
 		// Only open missions get a texture; closed ones get an empty icon name.
@@ -212,40 +211,31 @@
 		{
 			return;
 		}
-		bool flag = DataMgrSingleton<NavalBattleDataMgr>.Inst.IsOpen(this.missionID);
-		this.ModeOpen = flag;
-		if (flag)
-		{
-			int levelCnt = this.nbBean.LevelCnt;
-			bool flag2 = NavalBattleRecordMgr.Inst.IsPreviousMissionPassedLevel1(this.missionID);
-			if (flag2)
-			{
-				// Progress counts the current level only once the mission has been passed. For
-				// example, level 3 of 5 shows "3/5" if passed, else "2/5".
-				if (NavalBattleRecordMgr.Inst.IsMissionPassedIncludeOnce(this.missionID))
-				{
-					this.TaskProgress = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("completed") + ": " + this.missionLevel + "/" + levelCnt;
-				}
-				else
-				{
-					this.TaskProgress = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("completed") + ": " + (this.missionLevel - 1) + "/" + levelCnt;
-				}
-				this.IsLocked = false;
-			}
-			else
-			{
-				// TaskStatus is set only in the locked and closed branches, so an unlocked mission
-				// keeps whatever TaskStatus it had before.
-				this.TaskStatus = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Lock");
-				this.IsLocked = true;
-			}
-			// The title is taken from the plane category of the cached level bean.
-			this.MissionTitle = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PlaneLevel", this.nbLevelBean.planeCategory);
-		}
-		else
-		{
+		MissionState state = this.ReadMissionState();
+		this.ModeOpen = (state != MissionState.Closed);
+		this.IsLocked = (state == MissionState.Locked);
+		// Every state sets status, progress and title, so no text survives from an earlier state.
+		switch (state)
+		{
+		case MissionState.Closed:
 			this.MissionTitle = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Lock");
 			this.TaskStatus = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ComingSoon");
+			this.TaskProgress = string.Empty;
+			break;
+		case MissionState.Locked:
+			this.MissionTitle = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PlaneLevel", this.nbLevelBean.planeCategory);
+			this.TaskStatus = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Lock");
+			this.TaskProgress = string.Empty;
+			break;
+		case MissionState.Playable:
+			// Progress counts the current level only once the mission has been passed. For
+			// example, level 3 of 5 shows "3/5" if passed, else "2/5".
+			bool passed = NavalBattleRecordMgr.Inst.IsMissionPassedIncludeOnce(this.missionID);
+			int completedCnt = passed ? this.missionLevel : (this.missionLevel - 1);
+			this.MissionTitle = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PlaneLevel", this.nbLevelBean.planeCategory);
+			this.TaskStatus = string.Empty;
+			this.TaskProgress = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("completed") + ": " + completedCnt + "/" + this.nbBean.LevelCnt;
+			break;
 		}
 	}
 	
@@ -257,8 +247,9 @@
 	public void OnTapMission()
 	{
 		Debug.LogWarning("OnTapMission");
-		bool flag = DataMgrSingleton<NavalBattleDataMgr>.Inst.IsOpen(this.missionID);
-		if (!flag)
+		// Read again here, because progress may have moved since the last Refresh.
+		MissionState state = this.ReadMissionState();
+		if (state == MissionState.Closed)
 		{
 			string str2 = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MissionLockTitle");
 			string str3 = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ComingSoon");
@@ -266,8 +257,7 @@
 			xUIBtnSound.PlayClip(xUIBtnSound.BtnClip.BtnClip07);
 			return;
 		}
-		bool flag2 = NavalBattleRecordMgr.Inst.IsPreviousMissionPassedLevel1(this.missionID);
-		if (!flag2)
+		if (state == MissionState.Locked)
 		{
 			string str4 = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MissionLockTitle");
 			string msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PassPreviousMissionFirstStage");
@@ -289,12 +279,39 @@
 		// prepare page is shown.
 		this.pageModel.OnTapClose();
 		MonoSingleton<BeforeGameInfo>.inst.GameMode = GameModes.LABS_NAVAL_BATTLE;
-		// The terrain comes from the mission and its level cached at bind time.
+		// The terrain comes from the mission and the level read at the start of this tap.
 		MonoSingleton<BeforeGameInfo>.inst.TerrainName = DataMgrSingleton<NavalBattleDataMgr>.Inst.GetTerrainName(this.missionID, this.missionLevel);
 		MonoSingleton<BeforeGameInfo>.inst.missionIndex = this.missionID;
 		// The profile snapshot is taken before the prepare page opens.
 		UserProfile.inst.TakeSnapshot();
 		MonoSingleton<PageController>.inst.ShowAntiWarshipPreparePage(this.missionID);
+	}
+	
+	/// <summary>
+	/// Decides the mission's state from the player's current progress. For an open mission it also
+	/// brings missionLevel and nbLevelBean up to date; a closed one needs neither.
+	/// </summary>
+	private MissionState ReadMissionState()
+	{
+		if (!DataMgrSingleton<NavalBattleDataMgr>.Inst.IsOpen(this.missionID))
+		{
+			return MissionState.Closed;
+		}
+		// A locked row still shows the plane level, so the level is read before the lock check.
+		this.missionLevel = NavalBattleRecordMgr.Inst.GetMissionLevel(this.missionID);
+		this.nbLevelBean = this.nbBean.GetLevelBean(this.missionLevel);
+		if (!NavalBattleRecordMgr.Inst.IsPreviousMissionPassedLevel1(this.missionID))
+		{
+			return MissionState.Locked;
+		}
+		return MissionState.Playable;
+	}
+	
+	private enum MissionState
+	{
+		Closed,
+		Locked,
+		Playable
 	}
 	
 	private AntiWarshipModePageModel pageModel;
